The item cache decides its display order in three separate places: after a full load, after a partial refresh, and when the order setting changes. Each place spells out the same meaning of the sort codes again, and two of them repeat it for both cached lists. Anyone who changes or adds a sort code has to find every copy, and missing one would make the item order depend on which operation ran last. The meaning of the codes should be stated once and used everywhere. The resulting order, and which lists each operation sorts, must stay exactly as they are.

The cache has one rule for ordering items, and it is written out in full wherever a list gets sorted. Code 1 means ascending RetailPrice, code 2 means descending RetailPrice, and every other value falls to the default case, which orders by Id. LoadCacheItemList carries a switch on stor that says this, RefreshItemList carries a second one, and ItemListStor carries a third. In the first two, each case holds the same expression twice, once for ItemList and once for ItemBarcodeList, so the three rules appear as fifteen separate OrderBy or OrderByDescending calls.

Nothing is wrong with the results today, because the copies agree. The weakness is that their agreement is only a matter of care. The comment in RefreshItemList promises the same codes as LoadCacheItemList, and the file header says all three methods share them, yet nothing in the code ties them together. If someone introduced a code 3 in the load and forgot the refresh, the list would come up in the new order and then fall back to Id order at the next refresh. That kind of slip is hard to spot, since each switch looks correct when read alone.

The callers make this more than a theoretical worry. The settings screens pass ItemOrder.SelectedIndex to ItemListStor, while the sync code passes the stored ItemsOrder setting to the load and the refresh. These are probably the same number at different moments, so a user who picks an order expects it to survive the next sync. That holds only while all the switches mean the same thing.

I want one private static method, SortItems, that takes a list and the code and returns a new sorted list. The three public methods then only say which lists they sort. LoadCacheItemList and RefreshItemList assign both fields from it, and ItemListStor assigns ItemList alone. The switch exists once, and each case needs just one expression because the list is a parameter instead of a hard-wired field.

The other shape that suggests itself is a helper that sorts the static fields directly. It would suit the load and the refresh, but ItemListStor deliberately leaves ItemBarcodeList in its previous order, as its own comment says, so the helper would need a flag or ItemListStor would need its own switch again. Passing the list in avoids both. It also keeps the difference between the methods visible at the call: two assignments or one.

I also considered List.Sort with a comparison, which would look shorter, and I reject it for two reasons. It sorts in place, whereas the present code builds a fresh list and swaps the reference. Other code loops over ItemBarcodeList with foreach, and reordering a list during such a loop would break it. List.Sort is also not stable, while OrderBy and OrderByDescending are, so items with equal prices could change places. Keeping the LINQ calls followed by ToList preserves both properties.

Take three items in this order: Id "9" at price 5, Id "10" at price 3, Id "2" at price 5. With code 1 the present switch gives "10", "9", "2", since the two items at price 5 keep their relative order. With code 2 it gives "9", "2", "10". With code 0 it goes to the default case and compares Ids as text, giving "10", "2", "9". SortItems evaluates the same expressions on the same input, so all three answers are identical. A SelectedIndex of -1, which a combo box normally reports when nothing is chosen, also still lands in the default case and orders by Id.

The sequence of assignments stays the same too. ItemList is replaced first and ItemBarcodeList second, each only once its sorted copy is complete. A reader on another thread could already catch the moment between the two assignments, and that neither improves nor worsens. I leave it alone, as I do the fact that ItemListStor can leave the two lists in different orders, because altering either would be a change in behaviour and not a tidy-up.

The comments need some care. The remark about stable sorting and text comparison of Ids sits above the switch in the load today, and it belongs with the rule, so it moves into SortItems. There it should speak of the order the items already have, not of query order, because a refresh or a re-sort does not start from a query result. The header should say that SortItems holds the codes. The comments in RefreshItemList and ItemListStor remain true as they stand.

For tests, ItemListStor is the easiest way in, because it works purely on the public static lists. A test should fill ItemList with the three items above, call it with 1, 2 and 0, and check the three orders, including the tie at price 5. It should also check that ItemBarcodeList is still the very same list object afterwards. For the load and the refresh, the point to pin down is that both lists follow the requested code; that probably needs a small test database, so it has to be weighed separately.

@@ -4,8 +4,8 @@
  * applied, the other a row per barcode unit whose Enable is not '1'. ItemList gets the first set,
  * and ItemBarcodeList gets a copy of it plus the second set, flagged IsItemBarcodeUnit.
  * RefreshItemList then applies changed items to both lists, and ItemListStor re-sorts only
- * ItemList. All three use the same sort codes: 1 sorts by ascending retail price, 2 by descending
- * retail price, and anything else by Id.
+ * ItemList. All three sort through SortItems, which holds the sort codes: 1 sorts by ascending
+ * retail price, 2 by descending retail price, and anything else by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -211,26 +211,29 @@
                 ItemBarcodeList = lstItem;
             }
 
-            // OrderBy and OrderByDescending are stable, so items with equal prices keep their
-            // query order. The default case compares Id as text: Ids '10' and '9' sort with '10'
-            // first.
+            ItemList = SortItems(ItemList, stor);
+            ItemBarcodeList = SortItems(ItemBarcodeList, stor);
+
+           
+        }
+
+        /// <summary>
+        /// Returns a new list in the order given by the sort code; the list passed in is unchanged.
+        /// </summary>
+        private static List<Item> SortItems(List<Item> items, int stor)
+        {
+            // OrderBy and OrderByDescending are stable, so items with equal prices keep the order
+            // they had in items. The default case compares Id as text: Ids '10' and '9' sort with
+            // '10' first.
             switch (stor)
-            { 
+            {
                 case 1:
-                    ItemList = ItemList.OrderBy(a => a.RetailPrice).ToList();
-                    ItemBarcodeList = ItemBarcodeList.OrderBy(a => a.RetailPrice).ToList();
-                    break;
+                    return items.OrderBy(a => a.RetailPrice).ToList();
                 case 2:
-                    ItemList = ItemList.OrderByDescending(a => a.RetailPrice).ToList();
-                    ItemBarcodeList = ItemBarcodeList.OrderByDescending(a => a.RetailPrice).ToList();
-                    break;
+                    return items.OrderByDescending(a => a.RetailPrice).ToList();
                 default:
-                    ItemList = ItemList.OrderBy(a => a.Id).ToList();
-                    ItemBarcodeList = ItemBarcodeList.OrderBy(a => a.Id).ToList();
-                    break;
-            }
-
-           
+                    return items.OrderBy(a => a.Id).ToList();
+            }
         }
 
         private static SQLiteParameter[] CreateItemParameters(string branchId, string Managescope)
@@ -309,21 +312,8 @@
             }
             // Both lists are re-sorted with the same codes as LoadCacheItemList, so added entries,
             // which were appended at the end, move to their sorted place.
-            switch (stor)
-            {
-                case 1:
-                    ItemList = ItemList.OrderBy(a => a.RetailPrice).ToList();
-                    ItemBarcodeList = ItemBarcodeList.OrderBy(a => a.RetailPrice).ToList();
-                    break;
-                case 2:
-                    ItemList = ItemList.OrderByDescending(a => a.RetailPrice).ToList();
-                    ItemBarcodeList = ItemBarcodeList.OrderByDescending(a => a.RetailPrice).ToList();
-                    break;
-                default:
-                    ItemList = ItemList.OrderBy(a => a.Id).ToList();
-                    ItemBarcodeList = ItemBarcodeList.OrderBy(a => a.Id).ToList();
-                    break;
-            }
+            ItemList = SortItems(ItemList, stor);
+            ItemBarcodeList = SortItems(ItemBarcodeList, stor);
         }
 
         /// <summary>
@@ -334,18 +324,7 @@
         {
             // Only ItemList is re-sorted; ItemBarcodeList keeps its previous order, so the two
             // lists can end up in different orders.
-            switch (stor)
-            {
-                case 1:
-                    ItemList = ItemList.OrderBy(a => a.RetailPrice).ToList();
-                    break;
-                case 2:
-                    ItemList = ItemList.OrderByDescending(a => a.RetailPrice).ToList();
-                    break;
-                default:
-                    ItemList = ItemList.OrderBy(a => a.Id).ToList();
-                    break;
-            }
+            ItemList = SortItems(ItemList, stor);
         }
     }
 }
